The rules options panel handles incoming, outgoing and internal rules in three hand-copied versions of the same logic. The total, active and disabled counts, the jump to a rules list and the adding of a new rule are each spelled out once per direction, so any adjustment has to be made three times and a slip leaves one direction behaving differently from the others. Rework the panel so that each of these behaviours is defined once and applied to all three directions. Nothing should change for the user: same counts, same dialog, same navigation, and the control is still created as it is today.

The panel does three things for each rule direction: it shows counts, it jumps to the matching list, and it adds a new rule and then jumps. None of these really differs between incoming, outgoing and internal rules. What differs is only which collection is read, which labels are written and which localized node name is looked up. The present code nevertheless writes every behaviour out in full for each direction, so the variation is buried among identical statements.

The counts show this most plainly. The parameterless Changed assigns nine labels in a row, three per direction, and the disabled figure is computed as Count minus CountActive in three separate expressions. Each direction therefore reads Count twice and CountActive twice. Somebody who wants to alter how the disabled figure is derived has to find and alter three lines that differ only by a few letters in the label and collection names.

The three handlers that jump to a list are the same three statements with a different resource: fetch the node through GetScopeByName, test it for null, and select it through ESTViewFormHost. The three handlers that add a rule are likewise the same: create a Rule, set its RulesCollection, call AddNewRule, and go to the list if that returns true.

The add handlers also have an awkward dependency. To navigate, they call another link's LinkClicked handler and hand over their own sender and event arguments, so a handler whose comment says it serves one control is run with a sender that is a different control. It works because the receiving handlers ignore both arguments, but it ties adding to the event wiring of an unrelated link. If such a handler ever begins to look at its sender, the add path gives it the wrong one.

The knowledge I want in one place is the pairing: incoming rules belong to IncomingRules and to the Incoming node name, and so on for the other two. Today that pairing exists only by virtue of each add handler naming a collection on one line and the right navigation handler two lines later. A copied handler with one of the two left unadjusted would compile, add the rule to one collection and open the list of another.

I introduce a small private enumeration, RuleDirection, with the three directions. GoToRules takes a direction and selects its list, GetScopeName turns a direction into the localized node name, and AddRule takes a direction, binds a new rule to the right collection and navigates with that same direction once the rule is added. Because one value drives both halves of AddRule, the collection and the list can no longer be mismatched from a click handler.

A lighter alternative is to give the shared methods a string for the node name and a prepared Rule. That removes some repetition, but each handler still has to supply a matching collection and name, which is exactly the pairing I want to take away from them. A table of descriptor objects holding labels, collection and name goes the other way: it needs setup once the labels exist, which is a lot of machinery for three fixed entries. The enumeration sits between the two.

For the counts I do not use the enumeration. A ShowCounts method receives the two numbers and the three controls to write to, and Changed calls it once per direction. Labels and collections then stand side by side in each call and are easy to check by eye. The parameters are typed as Control because only Text is needed. The subtraction exists once, and both numbers are read once per direction, so the three labels of a group always come from the same pair of values.

Take an incoming collection with 7 rules of which 5 are active. The present lines put 7 in NumInValLabel, 5 in NumInActValLabel and 7 minus 5, that is 2, in NumInDisValLabel. Under the new lines ShowCounts receives 7 and 5 and writes 7, 5 and 2 to the same labels. An empty collection gives 0, 0 and 0 either way. The number formatting is still a plain ToString without arguments, so the texts are identical.

Now take a click on buttonLinkControl1, which adds an outgoing rule. At present the handler creates the rule, binds it to OutgoingRules, and if AddNewRule returns true calls the outgoing navigation handler, which looks up the Outgoing name. With the new lines the handler calls AddRule with RuleDirection.Outgoing; the rule is bound to OutgoingRules before AddNewRule runs, and on true GoToRules looks up the same Outgoing name. If AddNewRule returns false, neither version navigates.

The missing node is the edge case I have to keep. The present navigation handlers do nothing when GetScopeByName yields null, and GoToRules keeps that check, so a click on a link whose list is absent still passes quietly. Adding a rule in that situation also behaves as before: the rule is added and the navigation step has no effect. I see no reason to raise a message here, since that would be a new behaviour nobody asks for.

GetScopeName and AddRule both treat anything that is neither Incoming nor Outgoing as Internal. The enumeration is private and only the six click handlers supply values, each of them a named member, so an undefined value cannot arrive from outside. A fourth direction would need a branch in both methods as well as its own ShowCounts call, which is still far less to touch than a further set of copied handlers.

What must stay fixed is the outer shape. The snap-in names RulesOpt as a view's control type and a test creates it with the parameterless constructor, and neither is affected. The click handlers keep their names and signatures, because the form's designer code probably attaches them by name. The Changed overloads keep theirs as well, since the event subscriptions depend on them. The remark about the order of the labels and the derived disabled figure moves with the arithmetic into ShowCounts.

A test should pin the counts per direction with distinct numbers, for example 7 and 5 for incoming and different pairs for outgoing and internal, so that a swapped label or collection shows up at once. For navigation and adding, the useful check is that each of the three add links puts the rule into its own collection and opens the list of the same direction, and that a cancelled dialog does neither. That part involves a dialog and the console host, so it probably has to be checked by hand.

@@ -77,18 +77,28 @@
         /// </summary>
         void Changed()
         {
-            NumInValLabel.Text = Settings.Default.IncomingRules.Count.ToString();
-            NumInActValLabel.Text = Settings.Default.IncomingRules.CountActive.ToString();
-            // Disabled is derived as Count minus CountActive rather than read, e.g. 7 rules with 5
-            // active shows 2. Labels for each direction are written in the order total, active,
-            // disabled.
-            NumInDisValLabel.Text = (Settings.Default.IncomingRules.Count - Settings.Default.IncomingRules.CountActive).ToString();
-            NumOutValLabel.Text = Settings.Default.OutgoingRules.Count.ToString();
-            NumOutActValLabel.Text = Settings.Default.OutgoingRules.CountActive.ToString();
-            NumOutDisValLabel.Text = (Settings.Default.OutgoingRules.Count - Settings.Default.OutgoingRules.CountActive).ToString();
-            NumInternValLabel.Text = Settings.Default.InternalRules.Count.ToString();
-            NumInternActValLabel.Text = Settings.Default.InternalRules.CountActive.ToString();
-            NumInternDisValLabel.Text = (Settings.Default.InternalRules.Count - Settings.Default.InternalRules.CountActive).ToString();
+            ShowCounts(Settings.Default.IncomingRules.Count, Settings.Default.IncomingRules.CountActive,
+                NumInValLabel, NumInActValLabel, NumInDisValLabel);
+            ShowCounts(Settings.Default.OutgoingRules.Count, Settings.Default.OutgoingRules.CountActive,
+                NumOutValLabel, NumOutActValLabel, NumOutDisValLabel);
+            ShowCounts(Settings.Default.InternalRules.Count, Settings.Default.InternalRules.CountActive,
+                NumInternValLabel, NumInternActValLabel, NumInternDisValLabel);
+        }
+        /// <summary>
+        /// Shows the rule counts of one direction.
+        /// </summary>
+        /// <param name="count">The number of all rules.</param>
+        /// <param name="active">The number of active rules.</param>
+        /// <param name="totalLabel">The label for all rules.</param>
+        /// <param name="activeLabel">The label for the active rules.</param>
+        /// <param name="disabledLabel">The label for the disabled rules.</param>
+        static void ShowCounts(int count, int active, Control totalLabel, Control activeLabel, Control disabledLabel)
+        {
+            // Disabled is derived as count minus active rather than read, e.g. 7 rules with 5
+            // active shows 2. Labels are written in the order total, active, disabled.
+            totalLabel.Text = count.ToString();
+            activeLabel.Text = active.ToString();
+            disabledLabel.Text = (count - active).ToString();
         }
         #endregion
 
@@ -100,9 +110,34 @@
         /// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
         void buttonLinkControlGotoInRules_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ScopeNode scope = GetScopeByName(MMC3.Properties.Resources.Incoming);
+            GoToRules(RuleDirection.Incoming);
+        }
+        /// <summary>
+        /// The rule directions handled by this control.
+        /// </summary>
+        enum RuleDirection { Incoming, Outgoing, Internal }
+        /// <summary>
+        /// Selects the rules list of a direction, or does nothing if its node is missing.
+        /// </summary>
+        /// <param name="direction">The rule direction.</param>
+        void GoToRules(RuleDirection direction)
+        {
+            ScopeNode scope = GetScopeByName(GetScopeName(direction));
             if (scope != null)
                 ESTViewFormHost.SelectScopeNode(scope);
+        }
+        /// <summary>
+        /// Gets the localized display name of the scope node of a direction.
+        /// </summary>
+        /// <param name="direction">The rule direction.</param>
+        /// <returns>The display name.</returns>
+        static string GetScopeName(RuleDirection direction)
+        {
+            if (direction == RuleDirection.Incoming)
+                return MMC3.Properties.Resources.Incoming;
+            if (direction == RuleDirection.Outgoing)
+                return MMC3.Properties.Resources.Outgoing;
+            return MMC3.Properties.Resources.Internal;
         }
         /// <summary>
         /// Gets the scope by name.
@@ -136,9 +171,7 @@
         /// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
         void buttonLinkControlGotoOutRules_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ScopeNode scope = GetScopeByName(MMC3.Properties.Resources.Outgoing);
-            if (scope != null)
-                ESTViewFormHost.SelectScopeNode(scope);
+            GoToRules(RuleDirection.Outgoing);
         }
         #endregion
 
@@ -150,9 +183,7 @@
         /// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
         void buttonLinkControlGotoInternRules_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ScopeNode scope = GetScopeByName(MMC3.Properties.Resources.Internal);
-            if (scope != null)
-                ESTViewFormHost.SelectScopeNode(scope);
+            GoToRules(RuleDirection.Internal);
         }
         #endregion
 
@@ -164,13 +195,26 @@
         /// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
         void AddInrulesButtonLinkControl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The new rule is bound to the incoming collection before the dialog opens, and
+            AddRule(RuleDirection.Incoming);
+        }
+        /// <summary>
+        /// Lets the user add a rule to a direction and then goes to the rules list of that direction.
+        /// </summary>
+        /// <param name="direction">The rule direction.</param>
+        void AddRule(RuleDirection direction)
+        {
+            // The new rule is bound to the collection of its direction before the dialog opens, and
             // AddNewRule adds it to that same collection on OK.
             Rule rule = new Rule(); // Create new rule
-            rule.RulesCollection = Settings.Default.IncomingRules; // Set rule collection
-            // Navigation to the incoming rules list happens only when the rule was added.
+            if (direction == RuleDirection.Incoming)
+                rule.RulesCollection = Settings.Default.IncomingRules;
+            else if (direction == RuleDirection.Outgoing)
+                rule.RulesCollection = Settings.Default.OutgoingRules;
+            else
+                rule.RulesCollection = Settings.Default.InternalRules;
+            // Navigation to the rules list happens only when the rule was added.
             if (AddNewRule(rule)) // Show form and add the rule
-                buttonLinkControlGotoInRules_LinkClicked(sender, e); // Go to rules control
+                GoToRules(direction); // Go to rules control
         }
         /// <summary>
         /// Shows the rule dialog and adds the rule to its collection when confirmed.
@@ -208,10 +252,7 @@
         /// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
         void buttonLinkControl1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Rule rule = new Rule(); // Create new rule
-            rule.RulesCollection = Settings.Default.OutgoingRules; // Set rule collection
-            if (AddNewRule(rule)) // Show form and add the rule
-                buttonLinkControlGotoOutRules_LinkClicked(sender, e); // Go to rules control
+            AddRule(RuleDirection.Outgoing);
         }
         #endregion
 
@@ -223,10 +264,7 @@
         /// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
         void buttonLinkControl2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Rule rule = new Rule(); // Create new rule
-            rule.RulesCollection = Settings.Default.InternalRules; // Set rule collection
-            if (AddNewRule(rule)) // Show form and add the rule
-                buttonLinkControlGotoInternRules_LinkClicked(sender, e); // Go to rules control
+            AddRule(RuleDirection.Internal);
         }
         #endregion
     }
